A Jump press made just before the player lands is lost, so quick repeated jumps feel unresponsive. Let a prefab set how many seconds such an early press stays good, so that landing in time jumps again. Unless set, jumping stays as it is today.

While jumpTime is zero or more, the controller only follows the arc: it advances the time, sets the vertical velocity and ends the jump once jumpTime reaches -2 * jumpSpeed / Physics.gravity.y. The Jump button is looked at only in the else branch, so a press during the arc goes nowhere. Keeping the button down does not help either, because that branch also wants jumpHeld to be false. A player who presses a few steps early has to release and press again.

I want the press remembered for a configurable time, counted down during the arc and used on the first step after it. Dropping the jumpHeld check would be shorter, but a held button would then bounce the player forever and break the rule of one jump per press. Starting a new arc in mid-air would break the other rule, that the arc ends at the height it left from. The length is a public field beside jumpSpeed, so it can be tuned per prefab, and it defaults to 0 because existing models should not change how they jump.

Take jumpSpeed 6, gravity -9.81 and a step of 0.02 s. The arc ends at the 62nd step after takeoff, when jumpTime is about 1.24. A press on step 55 does nothing today. With a buffer of 0.2 it has about 0.06 s left at landing, so step 63 starts a new jump. A press on step 40 would need about 0.44 s, so it has expired by then. With the default of 0 the remaining time is never above zero, and only a fresh press on the ground jumps.

Locking the controls has to drop a waiting press, otherwise the player would hop after landing while locked. Starting a jump clears it as well, so one press never gives two jumps. A test should pin down the early and the too early press, the default of 0, a button held across several landings giving just one extra jump, and a lock that begins in mid-air.

@@ -29,6 +29,12 @@
 	public float jumpSpeed = 6;
 
 	/// <summary>
+	/// How many seconds a Jump press made in the air stays good: landing within that time jumps
+	/// again. At 0 a press in the air is ignored.
+	/// </summary>
+	public float jumpBuffer = 0;
+
+	/// <summary>
 	/// The crosshair shown while the current weapon is a ranged one (none on the menu's model):
 	/// its marker prefab, the layers it locks on and its normal and locked sprites.
 	/// </summary>
@@ -47,6 +53,7 @@
 	bool acted;
 	bool jumpHeld;
 	float jumpTime = -1;
+	float jumpWait;
 	RangedWeapon crosshairWeapon;
 
 	AbstractWeapon currentWeapon {
@@ -145,15 +152,20 @@
 			Vector3 velocity = transform.forward * walk * stats.moveSpeed;
 			velocity.y = rigidbody.velocity.y;
 			// A jump (one per press, none in the air) is a set arc under Physics.gravity that ends
-			// back at the height it left from.
+			// back at the height it left from. A press during the arc waits up to jumpBuffer
+			// seconds for its end and then jumps; locking the controls drops it.
+			bool jumpPressed = jump && !jumpHeld;
+			if (locked) jumpWait = 0;
 			if (jumpTime >= 0) {
+				jumpWait = jumpPressed ? jumpBuffer : jumpWait - Time.fixedDeltaTime;
 				jumpTime += Time.fixedDeltaTime;
 				velocity.y = jumpSpeed + Physics.gravity.y * jumpTime;
 				if (jumpTime >= -2 * jumpSpeed / Physics.gravity.y) {
 					jumpTime = -1;
 					velocity.y = 0;
 				}
-			} else if (jump && !jumpHeld) {
+			} else if (jumpPressed || jumpWait > 0) {
+				jumpWait = 0;
 				jumpTime = 0;
 				velocity.y = jumpSpeed;
 			}
